Asking a connection context for its database name, user, password or instance is far more expensive than it looks. Each of these lookups works through the whole connection string again, even when nothing has changed since the previous call, and callers such as the bulk copy helpers ask several in a row to build one command line. Repeated lookups on an unchanged connection string should be cheap. Results must stay as they are: a changed connection string takes effect at once, a malformed one still fails on every lookup, copies stay independent, and the serialized form does not change.

The four lookups GetDatabaseName, GetDatabaseUser, GetDatabasePassword and GetInstanceName all have the same body. Each one constructs a SqlConnectionStringBuilder from mConnectionString, reads a single property from it and drops the builder. The comment in GetDatabaseName says so openly: each getter parses the current string again.

That parse is the whole cost. The builder has to split the string into pairs, match every keyword and its synonyms, convert each value and fill its own storage, all so that one string can be returned. The three values that were not asked for are worked out as well and thrown away, and the next getter starts from nothing.

The names hide this. GetDatabaseUser reads like a field access, and callers treat it as one. The bulk copy export helper calls GetDatabaseName for its arguments and then tests GetDatabaseUser against both String.Empty and null in one condition. When a user is set, the first comparison is false and the second call runs too, so those two statements alone parse the same string three times.

The reason for parsing afresh is sound, though. The connection string can be assigned after construction, and the comment promises that a later change is picked up. DatabaseUtils depends on exactly that: it clones a context and then assigns a different ConnectionString to the clone. Whatever I keep between calls must never outlive the string it was read from.

So I want to parse once, take out all four values, and keep them together with the string they came from. A small private class, ConnectionStringParts, holds the source string and the four names, and one private method, GetConnectionStringParts, decides whether what is held still applies. The getters then shrink to reading one property each.

The other way to keep this correct would be to clear the held parts whenever the connection string is assigned. I prefer to compare against the source. Clearing puts the rule somewhere else, where any future assignment to the field could forget it, and it has an ugly race: a lookup that began before an assignment could store its old parts after the clearing, and they would then be served indefinitely. With the source carried alongside, stale parts simply fail the comparison and are replaced.

For the comparison I use reference equality rather than comparing characters. Strings cannot change, so the same reference guarantees the same text, and the check costs the same however long the string is. The price is that assigning an equal string held in a different object causes one extra parse, which gives the same answer as before and happens once per assignment at most.

Take a context whose string is "Server=dbhost\INST;Database=m1;User ID=u1;Password=p1". Today GetDatabaseName returns "m1", GetDatabaseUser returns "u1" and GetInstanceName returns "dbhost\INST", with three builders constructed. Afterwards the first call constructs one builder and keeps the parts, and the other two find that the source is the same object and return the same "u1" and "dbhost\INST" with no parsing. If the string is then replaced by one with "Database=m2", the references differ, so the next GetDatabaseName parses again and returns "m2".

Failure has to stay as it is too. With "Server=dbhost\INST;Database", where the last keyword has no value, the builder throws ArgumentException, and today it does so on every lookup. In the new method the exception leaves the ConnectionStringParts constructor before the field is assigned, so nothing is remembered and the following lookup throws in the same way. For the same reason I do not parse eagerly when a context is built or given a string: that would move the exception to a place where callers do not meet it now, and would charge contexts whose names are never asked for.

Missing keywords need no special handling. The builder gives an empty string for an absent User ID or Password, and I copy the property values as they come, so the export helper's test for an empty user behaves as before. A null connection string also goes through: the builder accepts null and reports empty values, and the held source is then null as well, which compares as the same reference on the next lookup. The separate test for null parts keeps that case distinct from never having parsed at all.

Copying deserves a thought. The private copy constructor transfers the attributes one after another, and without the parts a clone would merely parse once for itself. Handing over the reference saves that parse and is safe, because ConnectionStringParts has only readonly fields and no setters. When the clone gets its own string, as in DatabaseUtils, its comparison fails, it builds its own parts, and the field of the object it was copied from is untouched.

Serialization is the place where a new field could do harm. Were it part of the serialized form, data written by one build might not be readable by another, and the private class would have to be serializable too. I therefore mark the field NonSerialized. It comes back as null after deserialization, which is the same state as before the first lookup, so the first getter call just parses.

I also want concurrent reads to be no worse than now, when each call keeps its builder in a local variable. The new method copies both fields into locals, checks one against the other, and returns the local parts. Two threads that arrive together may both parse, and the later store wins, but each gets parts that match the string it read. A lock would add cost to the very path I am making cheap, so I leave it out. Holding the mutable builder itself instead of plain strings would be shorter, but sharing it between threads and clones would be harder to defend.

Tests should pin the results rather than the mechanism. I would read all four names twice from one context, assign a new ConnectionString and check that all four follow, and do the same on a clone while confirming that the source context still gives its old names. A malformed string should throw ArgumentException on two successive lookups, and giving that context a valid string afterwards should make it work. A serialization round trip after a lookup would guard the attribute on the field. The comment in GetDatabaseName has to be reworded as well, since its statement about parsing every time stops being true while its promises about later changes, malformed strings and missing keywords still hold.

@@ -47,6 +47,13 @@
 		private Proxy		mProxySettings				= new Proxy(string.Empty, string.Empty, string.Empty, string.Empty);
 		private bool		mbTestMode					= false;
 		private bool		mDisconnected				= false;
+		/// <summary>
+		/// Parts of the connection string that was parsed last, or null before the first lookup.
+		/// They only count while their Source is the current connection string, so no setter has
+		/// to reset them. They can always be parsed again and stay out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private ConnectionStringParts	mConnectionStringParts	= null;
 
 		#region Static member intialisation
         //  Define static members (kind of global member variables) of this class  
@@ -175,6 +182,10 @@
 			mVersion				= right.DatabaseVersion;
 			mDisconnected			= right.Disconnected;
 
+			// The parts are read-only and know the string they came from, so both objects can
+			// use them until one of them is given another connection string.
+			mConnectionStringParts	= right.mConnectionStringParts;
+
 			// Copy Proxy information
 			if(right.ProxySettings != null)
 			{
@@ -337,11 +348,10 @@
 		/// <returns>Name of the database</returns>
         public string GetDatabaseName()
 		{
-			// Each of these getters parses the current string again, so a later ConnectionString
-			// change is picked up. A malformed string makes the builder throw ArgumentException,
-			// and a missing keyword comes back as an empty string.
-			SqlConnectionStringBuilder sqlConnectionString = new SqlConnectionStringBuilder(mConnectionString);
-			return sqlConnectionString.InitialCatalog;
+			// Each of these getters checks that the parts belong to the current string, so a later
+			// ConnectionString change is picked up. A malformed string makes the builder throw
+			// ArgumentException, and a missing keyword comes back as an empty string.
+			return GetConnectionStringParts().InitialCatalog;
 		}
 
 		/// <summary>
@@ -349,8 +359,7 @@
 		/// </summary>
         public string GetDatabaseUser()
 		{
-            SqlConnectionStringBuilder sqlConnectionString = new SqlConnectionStringBuilder(mConnectionString);
-			return sqlConnectionString.UserID;
+			return GetConnectionStringParts().UserID;
 		}
 
 		/// <summary>
@@ -358,8 +367,7 @@
 		/// </summary>
         public string GetDatabasePassword()
 		{
-            SqlConnectionStringBuilder sqlConnectionString = new SqlConnectionStringBuilder(mConnectionString);
-			return sqlConnectionString.Password;
+			return GetConnectionStringParts().Password;
 		}
 
 		/// <summary>
@@ -368,8 +376,7 @@
 		/// <returns>Instance Name</returns>
         public string GetInstanceName()
 		{
-            SqlConnectionStringBuilder sqlConnectionString = new SqlConnectionStringBuilder(mConnectionString);
-			return sqlConnectionString.DataSource;
+			return GetConnectionStringParts().DataSource;
 		}
 
 		/// <summary>
@@ -390,6 +397,96 @@
 		}
 		#endregion
 
+		#region Connection String Parts
+		/// <summary>
+		/// Gets the parts of the current connection string, parsing it only when it is not
+		/// the string that was parsed last
+		/// </summary>
+		/// <returns>Parts of the current connection string</returns>
+		private ConnectionStringParts GetConnectionStringParts()
+		{
+			// Work on local copies, so that a change from another thread during this call cannot
+			// pair one string with the parts of another.
+			string connectionString = mConnectionString;
+			ConnectionStringParts parts = mConnectionStringParts;
+
+			// Strings are immutable, so the same reference always means the same text.
+			if (parts == null || !object.ReferenceEquals(parts.Source, connectionString))
+			{
+				// A malformed string throws here, before anything is kept.
+				parts = new ConnectionStringParts(connectionString);
+				mConnectionStringParts = parts;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Read-only result of parsing one connection string
+		/// </summary>
+		private sealed class ConnectionStringParts
+		{
+			private readonly string mSource;
+			private readonly string mInitialCatalog;
+			private readonly string mUserID;
+			private readonly string mPassword;
+			private readonly string mDataSource;
+
+			/// <summary>
+			/// Parses the connection string and keeps the parts that the context hands out
+			/// </summary>
+			/// <param name="source">Connection String to be parsed</param>
+			public ConnectionStringParts(string source)
+			{
+				SqlConnectionStringBuilder sqlConnectionString = new SqlConnectionStringBuilder(source);
+				mSource			= source;
+				mInitialCatalog	= sqlConnectionString.InitialCatalog;
+				mUserID			= sqlConnectionString.UserID;
+				mPassword		= sqlConnectionString.Password;
+				mDataSource		= sqlConnectionString.DataSource;
+			}
+
+			/// <summary>
+			/// Gets the connection string that the parts were read from
+			/// </summary>
+			public string Source
+			{
+				get { return mSource; }
+			}
+
+			/// <summary>
+			/// Gets the name of the database (Initial Catalog)
+			/// </summary>
+			public string InitialCatalog
+			{
+				get { return mInitialCatalog; }
+			}
+
+			/// <summary>
+			/// Gets the database user (User ID)
+			/// </summary>
+			public string UserID
+			{
+				get { return mUserID; }
+			}
+
+			/// <summary>
+			/// Gets the database password (User Pwd)
+			/// </summary>
+			public string Password
+			{
+				get { return mPassword; }
+			}
+
+			/// <summary>
+			/// Gets the database instance (data source)
+			/// </summary>
+			public string DataSource
+			{
+				get { return mDataSource; }
+			}
+		}
+		#endregion
+
 		#region ICloneable Implementation
 
 		// Members of the ICloneable Interface
